A chest click that comes to nothing gives the player almost no feedback. Too little mana and an item that cannot be used both produce the same sound cue. A click on a member still in the middle of an action is dropped with no sign at all, although the button counts as engaged. A screen should be able to learn which member was refused and which of these three reasons applied, so that it can show a fitting message. This is optional: the sounds played, the silence for a busy member and the result of a click stay as they are.

The callback that Click hands over for refusals takes no argument and does one thing, which is to play cue 22. Whatever led to the refusal is lost at that point. A player who hears the cue cannot tell an empty mana pool from an item that was never meant to be used, and no screen could explain it either, because nothing but the sound leaves this class.

The busy case is worse. Cast and Use both begin by looking at the creature's Action and return at once when it is above 1. The comment in Cast admits that the click is dropped silently even though the tag has already been reported as engaged. From outside, such a click looks the same as one that started a spell.

So there are three outcomes worth telling apart: no mana, wrong item, busy member. I give them a small nested enum, Refusal, with the values Mana, Item and Busy, and a settable handler, Refused, that receives the member index and the reason. It sits beside Modes, which is already an optional collaborator assigned after construction, so the class keeps one way of being wired up. WalkWorld builds this object with the world and the spell list, and that constructor call compiles untouched.

I considered changing what Click returns, for example to an outcome value in place of the bool. WalkClicks passes that bool straight on from ChestSpell, so a new return type would break it. Returning false for a busy member is no better, because false means the tag was not engaged, and a caller might then go on to treat the click as something else. A side channel leaves that meaning alone.

The other candidate is to let Process hand the reason to its refuse callback. Process is the static piece that takes plain values and callbacks, and tests or other callers probably use it with a parameterless refuse. Changing that parameter would break them, and a second overload differing only in a delegate type invites ambiguity. I would rather leave its signature alone and work out the reason in Click.

That works because the ready mode already decides which kind of refusal is possible. In SpellMode a refusal should only mean missing mana, and in the item mode it should only mean an item that cannot be used. This rests on the branches inside Process, so it has to be checked there before I rely on it, and the comment in Click states the assumption for whoever adds another kind of refusal later. I read the mode once into a local, so the value Process judges and the value that names the reason cannot differ.

The sound needs some care. Today cue 22 belongs to the refuse callback only, and a busy member makes no noise. If all three reasons went through one method that always played the cue, impatient clicking during a swing would suddenly become noisy. The shared Refuse method therefore plays the cue for every reason except Busy and then calls the handler if there is one. With no handler set, the sounds are the ones heard now.

Take member 2 with an Action of 3 and a ready spell that Process accepts. Under the present lines Cast sees 3 above 1 and returns; no cue plays and nobody is told. Under the new lines the same test succeeds, Refused is called with 2 and Refusal.Busy, still without a cue, and Cast returns before it touches PanelDirty. With an Action of 1 the test fails in both versions and the cast goes ahead, with no call to the handler.

Now take member 0 in SpellMode whose school holds less mana than the spell costs. At present the callback plays cue 22 and that is all. Afterwards it plays cue 22 once and then calls Refused with 0 and Refusal.Mana. If the same member instead has an item ready that cannot be used, the cue is the same but the reason is Refusal.Item, which is exactly the distinction missing today.

A few edges follow from the order of events. A member who is both busy and short of mana is probably reported as Mana, since the refusal is settled before Cast gets to look at Action; that matches the cue such a click should already give. A click that does not engage the tag at all reports nothing, because neither the refuse callback nor Cast or Use runs. The handler is called as the last step of each path in Refuse, Cast and Use, so one that touches the world does not disturb a deed half begun here.

Two existing comments become untrue and have to move with the code. The one in Click says a refusal only plays a sound cue, and the one in Cast says the drop is silent. The summary at the top of the file also says that Cast and Use do nothing while Action is above 1, which should now say that they report the member as busy. I mend all three, since they are the first thing a maintainer reads about this flow.

A test should set Refused to a recorder and pin down one entry per case: Mana with the cue, Item with the cue, and Busy without it, the last one through both Cast and Use. It should also check that Click still returns true in each of these, that a successful cast records nothing, and that an inactive tag records nothing. One run with Refused left null, for a busy member and for a spell without mana, guards the optional side.

@@ -1,8 +1,10 @@
 /*
  * Routes a chest button click for one party member to a spell cast or an item use. Click reads the
  * member's ready mode and data from the world controls and hands them to the static Process, which
- * makes the decision and reports back through the cast, use or refuse callbacks. Cast and Use
- * share a pattern: they do nothing while the creature's Action is above 1, otherwise they mark the
+ * makes the decision and reports back through the cast, use or refuse callbacks. Each refusal, and
+ * each click dropped on a busy member, is also told to the optional Refused handler with a reason.
+ * Cast and Use share a pattern: while the creature's Action is above 1 they only report the member
+ * as busy and leave everything else untouched, otherwise they mark the
  * panel dirty, clear the queued action, record the spell or slot, and start the deed. Afterwards
  * each may drop the ready mode to 21, when the school's mana is gone or the used slot is empty.
  */
@@ -29,6 +31,40 @@
         _spells = spells;
     }
 
+    ///<summary>
+    /// Why an engaged chest click started neither a spell nor an item.
+    /// </summary>
+    public enum Refusal
+    {
+        ///<summary>
+        /// The spell's school holds less mana than the spell costs.
+        /// </summary>
+        Mana,
+
+        ///<summary>
+        /// The item in the ready slot is not one that can be used.
+        /// </summary>
+        Item,
+
+        ///<summary>
+        /// The member is still in the middle of another action.
+        /// </summary>
+        Busy,
+    }
+
+    ///<summary>
+    /// Receives the member and the reason when an engaged chest click is refused or dropped.
+    /// </summary>
+    /// <remarks>
+    /// Optional; sounds and results of a click are the same with or without a handler. A click
+    /// that does not engage the tag is not reported.
+    /// </remarks>
+    public Action<int, Refusal>? Refused
+    {
+        get;
+        set;
+    }
+
     public QUAVIRA.Core.Screens.ModeBalls?
     Modes {
         get;
@@ -41,11 +77,13 @@
     public bool Click(int member, int tag)
     {
         Characters.PartyMember record = _world.Inventory.Members[member];
-        // The callbacks capture member and tag, so Process needs no world access; a refusal only
-        // plays a sound cue.
+        int mode = _world.Controls.Modes[member];
+        // The callbacks capture member and tag, so Process needs no world access. It refuses a
+        // spell only for lack of mana and an item only for not being usable, so the mode alone
+        // names the reason.
         return Process(
             _world.Items.Rules.IsActive(tag),
-            _world.Controls.Modes[member],
+            mode,
             _world.Controls.Data[member],
             record,
             _spells,
@@ -60,7 +98,7 @@
             },
             () =>
             {
-                _world.SoundCues.Play(22);
+                Refuse(member, mode == SpellMode ? Refusal.Mana : Refusal.Item);
             });
     }
 
@@ -124,13 +162,25 @@
         return false;
     }
 
+    private void Refuse(int member, Refusal reason)
+    {
+        // The cue belongs to the mana and item refusals; a click on a busy member stays without a
+        // sound, and only the handler hears of it.
+        if (reason != Refusal.Busy)
+        {
+            _world.SoundCues.Play(22);
+        }
+        Refused?.Invoke(member, reason);
+    }
+
     private void Cast(int member, int tag, int spell, Characters.PartyMember record)
     {
         Physics.Creature creature = _world.Creatures[member];
-        // Here the cast is dropped silently, even though Process has already reported the tag as
-        // engaged.
+        // Here the cast is dropped without a sound, even though Process reports the tag as
+        // engaged; the Refused handler is the only one to learn of it.
         if (creature.Action > 1)
         {
+            Refuse(member, Refusal.Busy);
             return;
         }
         _world.Motion.PanelDirty[member] = true;
@@ -160,8 +210,10 @@
     private void Use(int member, int tag, int slot, Characters.PartyMember record)
     {
         Physics.Creature creature = _world.Creatures[member];
+        // As in Cast, a busy member drops the click and only the handler is told.
         if (creature.Action > 1)
         {
+            Refuse(member, Refusal.Busy);
             return;
         }
         _world.Motion.PanelDirty[member] = true;
